The filter manager's event hookups only ever grow. Running EndInit again, as code that rebuilds its filter panel may do, leaves dropped controls still triggering reloads and makes kept ones report each change twice. Assigning DataGrid again leaves the earlier grid filtered by this manager, or filters the same grid twice. Each mapped control should be listened to once, even when mapped to two fields, and only the latest maps and grid should count, including when Maps is replaced after initialization. Control changes made between BeginInit and EndInit should not start loads. A disposed manager should release its controls and grid and drop any waiting reload.

EndInit is the only place where control handlers are attached, and it attaches without remembering anything. It walks lst, adds control_OnEditValueChanged to every non-null control, and adds FilterManager_CheckStateChanged for each TSCheckBox. Nothing on this path ever takes a handler off again. That is fine for a form that is set up once and never altered, but it assumes EndInit runs exactly once in the manager's life and that the maps never change afterwards.

The rest of the program does not obviously honour that assumption. I know of a caller that clears Maps, adds fresh maps while building filter controls, receives the manager by reference, and calls EndInit and Filter on its manager. Whether that sequence runs several times on one instance still has to be checked, but the shape invites it. A manager whose public list can be emptied and refilled ought to cope with being initialized again.

Take a concrete case. Maps holds a text box A and a lookup B, and EndInit runs. Then the list is rebuilt with B and a new control C, and EndInit runs a second time. Under the present lines A still has one handler, B has two and C has one. A change in A, which no longer filters anything, still reaches the handler, and one change in B reaches it twice.

The double call matters in both modes the header describes. With AutoLoad off, the change is passed on through OnEditValueChanged, so a subscriber hears one change in B twice. With AutoLoad on, the very first load runs at once and later ones wait behind the 200 ms timer. If that change in B causes the first load, the second call schedules another load for the same values. Under the new lines A has no handler, and B and C have one each.

The grid side has the same flaw. The DataGrid setter stores the value and subscribes, and its own comment admits that no handler is taken from a grid set earlier. Assign grid G1 and then G2, and both call dataGrid_CustomLoadData, so G1 keeps receiving conditions from a manager that has moved on. Assign G1 twice and its handler runs twice per load, so the same conditions are probably put into one query twice, along with parameters of the same names.

To detach reliably I need to know what was attached. Walking lst and unsubscribing looks simpler, but by the time EndInit runs again the list may already have been cleared, and then A can no longer be found through it. A map could also have been pointed at another control in the meantime. So I keep wiredControls, a list of the controls that actually carry handlers, and DetachControls works only from that.

Another option is to replace List<FilterMap> with a collection that reports additions and removals, so that handlers follow the list on their own. That would change the type of a public property that the designer serializes by content, and callers use it as a plain list. I prefer to keep the type and make EndInit the moment when subscriptions are brought into line: it detaches everything and then attaches whatever the maps hold now. Adding to Maps after EndInit therefore still attaches no change handlers until EndInit runs again, and the comment says so.

Replacing the whole list is different, because the setter sees it happen. Today an assignment after EndInit silently leaves the old controls wired and the new ones deaf. With the wired flag the setter can rewire at that point. Before the first EndInit the flag is false, so assigning a list during setup does nothing extra. A null assignment is accepted today and stays accepted: the old controls are released and nothing is attached.

BeginInit is empty at the moment, which wastes a natural bracket. If it releases the controls, a caller can open a reconfiguration, swap maps and preset control values without every assignment setting off a load, and then close it with EndInit. On the first round there is nothing to release, so ordinary setup code behaves as before. The bracket only silences control changes: a load already waiting on the timer still runs, and the grid subscription is untouched.

One control may legitimately be mapped to two fields. The present loop gives it a handler per map, so one change is reported twice even after a single EndInit. AttachControls skips a control it has already wired, since the handler does not depend on which map the change came from. The check box keeps its two separate subscriptions, to OnEditValueChanged and to CheckStateChanged. If both fire for one click the handler still runs for each, and I leave that alone because the second hook is there deliberately to catch every state.

In the DataGrid setter I return early when the same grid is assigned again. Unsubscribing and subscribing again would also leave one handler, but it would move this handler behind any others that were attached to the grid later. When the grid really changes, the old one loses its handler first. The visible consequence is that the old grid loads without these filters, and those who listen to this manager's CustomLoadData no longer hear about its loads. That is the meaning I expect from a property that holds a single grid.

Once subscriptions can be released, disposal is the remaining end of their life. The class derives from Component but does not override Dispose, so a disposed manager stays attached to its controls and grid, and a running timer can still tick and start a load on a form that is going away. The override releases the controls, sets DataGrid to null through the setter so that the grid handler goes too, and disposes the timer. DataGrid therefore reads null after disposal. All of it happens only when disposing is true, because other managed objects should not be touched from a finalizer.

Design mode needs no new care. EndInit returns before it attaches anything or sets the flag, so the Maps setter never wires controls in the designer either, and a detach there runs over an empty list. The order inside EndInit matters a little: the flag is set last, after the controls are attached, so it only ever claims wiring that has been completed.

Tests should count calls with AutoLoad off, where each handler call is directly visible as OnEditValueChanged. They should run EndInit twice with the same maps, rebuild the maps between two calls, replace Maps without a further EndInit, map one control to two fields, and change a control between BeginInit and EndInit. For the grid, they should assign the same one twice and check that CustomLoadData arrives once per load, then switch grids and check that the first stays silent. A last case disposes the manager while a delayed reload is waiting and checks that no load follows.

@@ -1,6 +1,7 @@
 /*
  * Turns the values of mapped filter controls into SQL WHERE conditions and reloads data when those
- * values change. EndInit subscribes to each mapped control's change events. A change then either
+ * values change. EndInit subscribes once to each mapped control's change events, and running it
+ * again brings the subscriptions in line with the current maps. A change then either
  * reloads through DoLoadData or, when AutoLoad is off, is passed on through OnEditValueChanged.
  * DoLoadData runs the first load at once and delays later loads behind a 200 ms timer. When a
  * DataGrid is assigned, its CustomLoadData event is handled here so PutTo can add the filter
@@ -32,7 +33,18 @@
         public List<FilterMap> Maps
         {
             get { return lst; }
-            set { this.lst = value; }
+            set
+            {
+                this.lst = value;
+                // Outside of initialization the new list takes over at once. Otherwise EndInit
+                // picks it up.
+                if (wired)
+                {
+                    DetachControls();
+                    if (lst != null)
+                        AttachControls();
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +66,18 @@
         /// </summary>
         private bool firstLoad = true;
 
+        /// <summary>
+        /// Controls that carry this manager's change handlers right now. Kept apart from the maps,
+        /// because a map may be gone or point to another control when the handlers are taken off.
+        /// </summary>
+        private List<INo1Control> wiredControls = new List<INo1Control>();
+
+        /// <summary>
+        /// True from EndInit until the next BeginInit or Dispose. While it is set, assigning Maps
+        /// moves the change handlers to the controls of the new list.
+        /// </summary>
+        private bool wired;
+
         public FilterManagerTs()
         {
             lst = new List<FilterMap>();
@@ -61,22 +85,57 @@
 
         #region ISupportInitialize Members
 
+        /// <summary>
+        /// Releases the controls wired by an earlier EndInit, so maps and control values can be
+        /// changed until the next EndInit without those changes starting a load.
+        /// </summary>
         public void BeginInit()
         {
-
-        }
-
-        /// <summary>
-        /// Wiring happens only here, so maps added after EndInit get no change handlers. In design
+            wired = false;
+            DetachControls();
+        }
+
+        /// <summary>
+        /// Makes the change handlers match the current maps. It can be called again after the maps
+        /// were changed; maps added to the list later get no change handlers until then. In design
         /// mode nothing is wired, so control edits in the designer never trigger loads.
         /// </summary>
         public void EndInit()
         {
             if (DesignMode) return;
+            DetachControls();
+            AttachControls();
+            wired = true;
+        }
+
+        /// <summary>
+        /// Takes the change handlers off every control that carries them, whether or not it is
+        /// still mapped.
+        /// </summary>
+        private void DetachControls()
+        {
+            foreach (INo1Control control in wiredControls)
+            {
+                control.OnEditValueChanged -= new No1ControlChangedHandler(control_OnEditValueChanged);
+                if (control is TSCheckBox)
+                {
+                    (control as TSCheckBox).CheckStateChanged -= FilterManager_CheckStateChanged;
+                }
+            }
+            wiredControls.Clear();
+        }
+
+        /// <summary>
+        /// Hooks each mapped control once, even when several maps share it.
+        /// </summary>
+        private void AttachControls()
+        {
             foreach (FilterMap p in lst)
             {
-                if (p.Control != null)
-                    p.Control.OnEditValueChanged += new No1ControlChangedHandler(control_OnEditValueChanged);
+                if (p.Control == null || wiredControls.Contains(p.Control))
+                    continue;
+                wiredControls.Add(p.Control);
+                p.Control.OnEditValueChanged += new No1ControlChangedHandler(control_OnEditValueChanged);
                 // Check boxes are also hooked to CheckStateChanged, so any state change, including
                 // to Indeterminate, reaches the same handler.
                 if (p.Control is TSCheckBox)
@@ -231,6 +290,25 @@
         public event EventHandler AfterFiltered;
 
         /// <summary>
+        /// Lets go of the controls and the grid, and drops a reload still waiting on the timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                wired = false;
+                DetachControls();
+                DataGrid = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Goes through the same path as a control change, so only the very first load skips the
         /// timer.
         /// </summary>
@@ -341,10 +419,13 @@
         public TSDataGrid DataGrid
         {
             get { return dataGrid; }
-            // Subscribes to the new grid's CustomLoadData. No handler is removed from a grid set
-            // earlier.
+            // Only the grid assigned last is handled. Assigning the same grid again changes
+            // nothing, so its CustomLoadData is never handled twice.
             set
             {
+                if (dataGrid == value) return;
+                if (dataGrid != null)
+                    dataGrid.CustomLoadData -= new CustomLoadDataHandler(dataGrid_CustomLoadData);
                 dataGrid = value;
                 if (dataGrid != null)
                     dataGrid.CustomLoadData += new CustomLoadDataHandler(dataGrid_CustomLoadData);
